When the dashboard option ProgressRefreshType is set to anything other than Invalidate, turning an element's progress indicator off asks for no repaint, so the last drawn spinner frame can stay over the finished element until something else redraws it. Turning progress on has the same gap. With no open form, nothing happens at all. Every change of the progress state should be redrawn, whatever the option says. Disposing a control that still shows progress should release the timer without repainting the control or processing other window messages, because it is already going away.

The setter of IsShowProgress ends with a choice between two ways of making the change visible. If ProgressRefreshType is Invalidate, it calls Invalidate() and a repaint is queued. Otherwise, if at least one form is open, it calls Application.DoEvents(). The second path looks like the more immediate one, but DoEvents only processes messages that are already waiting. It does not mark this control as needing a repaint, so there may be no paint message for it to deliver.

Turning progress off is where this hurts. While the indicator spins, each timer tick invalidates the control, which hides the missing request. When the value becomes false, StopProgressTimer runs first and that source of repaints is gone. If the last tick's repaint has already been handled, the pump finds nothing for this control and the last frame stays on the screen. Turning progress on is milder, since the first tick asks for a repaint shortly afterwards, but until then the old content remains, which defeats the point of pumping.

Take a control with IsShowProgress true, a refresh type other than Invalidate and one open form, and assign false. Today the timer stops, DoEvents runs, and no repaint of this control has been requested. With the new code the timer stops, Invalidate() queues the repaint, and DoEvents then delivers it before the setter returns, provided the control is visible and has a handle. With zero open forms, today's code does neither thing; the new code still queues the repaint and leaves it to whatever message loop hosts the control.

So the repaint request should not be an alternative to pumping but a step before it. I call Invalidate() unconditionally and let the option decide only whether the setter also pumps. Replacing DoEvents with Update() would repaint this one control synchronously, but it would also stop serving other windows at that moment, and applications that chose this refresh type probably rely on that. Keeping DoEvents, and keeping its open-form check, leaves that side of the option alone. For the Invalidate setting the result on a live control is the same single Invalidate() as now.

Disposal needs care, because Dispose calls RemoveProgress, which reaches the same setter. If progress is still on, the present code can pump messages in the middle of disposing, so queued input or other handlers may run against a control that is partly torn down. Adding an unconditional repaint request would make that worse: the pump could then paint the very control being disposed. Skipping the refresh during disposal is therefore part of this fix rather than a separate nicety.

The framework's Disposing property does not help here. It is set inside Control's own Dispose, and RemoveProgress is called before base.Dispose(disposing), so it would still read false. I use a private flag, isDisposeStarted, set just before RemoveProgress. I prefer that to calling StopProgressTimer directly from Dispose, because RemoveProgress is virtual and a derived class may have its own work in it. The timer is still stopped by the setter, since the flag only suppresses the refresh.

Nothing in the new helper runs after DoEvents. That matters because a handler run by the pump may change the progress state again, or even dispose the control, and the outer call then simply returns. Assigning a value that IsShowProgress already has probably returns early and so triggers no refresh; that should be confirmed but needs no change. StiElementControl builds on this class, and since only private members are introduced, it keeps compiling and calling ShowProgress and RemoveProgress as before.

A test can use a small derived control with a created handle and count its Invalidated events. With a refresh type other than Invalidate, switching progress on and then off should raise the event for each switch, also when no form is open. With the Invalidate type each switch should still raise it once. Disposing the control while progress is on should leave IsShowProgress false, and a callback posted with BeginInvoke on another control beforehand should not run until Dispose has returned.

@@ -4,7 +4,9 @@
  * Each tick advances an angle by 10 degrees, wrapping at 360, and invalidates the control, so
  * OnPaint redraws the indicator at the new angle. The tick count recorded when progress is shown
  * is what the helper uses to decide whether the indicator is drawn yet and whether it counts as
- * long or short. Disposing turns progress off, which stops and releases the timer.
+ * long or short. Every change of IsShowProgress queues a repaint, and depending on the global
+ * refresh option the message loop is pumped as well. Disposing turns progress off, which stops
+ * and releases the timer, but neither repaints nor pumps messages.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
         private bool isShowProgress;
         private bool isShowNoResult;
         private bool isShowEmptyData;
+
+        /// <summary>
+        /// Set at the start of Dispose, before progress is turned off. Control.Disposing cannot be
+        /// used for this, as it becomes true only inside the base Dispose.
+        /// </summary>
+        private bool isDisposeStarted;
         #endregion
 
         #region Properties
@@ -77,13 +85,7 @@
                 else
                     StopProgressTimer();
 
-                // The global option decides between queueing a repaint and pumping the message
-                // loop so the change shows at once; DoEvents is called only while at least one
-                // form is open.
-                if (StiDashboardOptions.Data.ProgressRefreshType == StiDashboardProgressRefreshType.Invalidate)
-                    Invalidate();
-                else if (Application.OpenForms.Count > 0)
-                    Application.DoEvents();
+                ApplyProgressChange();
             }
         }
 
@@ -147,6 +149,28 @@
             IsShowProgress = false;
         }
 
+        /// <summary>
+        /// Makes a change of IsShowProgress visible on the screen.
+        /// </summary>
+        private void ApplyProgressChange()
+        {
+            // A control that is going away must not be painted again, and pumping messages here
+            // would let other handlers run while it is only partly disposed.
+            if (this.isDisposeStarted) return;
+
+            // Always needed: once the timer is stopped, no further tick asks for a repaint, and
+            // DoEvents alone delivers only the messages that are already queued.
+            Invalidate();
+
+            // The global option decides whether the repaint waits for the message loop or the loop
+            // is pumped so the change shows at once.
+            if (StiDashboardOptions.Data.ProgressRefreshType == StiDashboardProgressRefreshType.Invalidate) return;
+
+            // DoEvents is called only while at least one form is open.
+            if (Application.OpenForms.Count > 0)
+                Application.DoEvents();
+        }
+
         private void StopProgressTimer()
         {
             lock (lockObject)
@@ -203,8 +227,10 @@
         {
             if (disposing)
             {
+                this.isDisposeStarted = true;
+
                 // Going through RemoveProgress stops and disposes the timer before the base
-                // control is disposed.
+                // control is disposed; the flag above keeps it from repainting or pumping messages.
                 RemoveProgress();
             }
 
